The cookie-monster power's strike is fixed in code: when the effect starts, how long until the break, how long the collision object stays on, and how far ahead and how wide the break reaches. It also breaks obstacles only once, at the start of the collision window, so anything reaching the area later is missed by that break. Designers should be able to tune all of this per character in the inspector, choose several breaks spread across the window, and see the strike area in the scene view when the object is selected. Characters left untouched must play exactly as today.

The routine behind this power is a fixed script. It waits for the attack clip's length minus 0.3 s, calls Shoot, waits 0.15 s, enables colisionObj, calls BreakOtherObstacles once with a radius of 2.5 around a point two units ahead, waits 0.6 s and disables colisionObj. All five numbers are literals inside CommonRoutine, so matching the strike to a different attack clip or a larger model means changing code, even though the component already exposes public fields such as colisionObj for the inspector.

The single break is the more interesting limit. colisionObj stays enabled for 0.6 s, but the area break happens only at the first instant of that window. An obstacle that enters the radius 0.3 s later gets no area break at all. Whether colisionObj deals with such obstacles by itself depends on what is attached to it, which still has to be checked, so I do not want to claim that they always survive. What is certain is that this call never considers them.

I turn the five literals into public fields initialised to the present values, and add a sixth, strikeCount, initialised to 1. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so prefabs saved before this get 0.3, 0.15, 0.6, 2, 2.5 and one break. The defaults therefore carry the requirement that untouched characters play the same. I prefer this to constants, which would name the numbers but leave designers where they are now.

For the repeats I loop inside CommonRoutine: break, then wait strikeDuration divided by the number of strikes. A separate nested coroutine would read slightly better, but stopping CommonRoutine by name would not obviously stop a child it had started, and a stray child could go on breaking obstacles. Keeping the loop inline leaves one coroutine to reason about. The alternative of breaking every frame is simpler to describe, but it ties the number of calls to the frame rate and would change today's result for everyone.

Take a 1 s attack clip. Today the effect starts at 0.7 s, the break comes at 0.85 s and colisionObj goes off at 1.45 s. With the default fields the loop runs once, breaks at 0.85 s, waits 0.6 / 1 and switches off at 1.45 s, which is the same sequence. With strikeCount at 3 the waits become 0.2 s each, so the breaks fall at about 0.85, 1.05 and 1.25 s and colisionObj still goes off at about 1.45 s. Each wait resumes on a frame boundary, so several strikes can stretch the window by a small part of a frame per wait; that is harmless here.

The centre is worked out anew for each strike from transform.position and transform.forward, so later breaks follow the character if it moves or turns. Repeated calls will probably meet obstacles that an earlier strike has already broken. I expect BreakOtherObstacles to cope with that, but it should be checked before anyone raises the count on a shipped character. With a count of 1 the question does not arise.

On bad values, the inspector slider holds the count between 1 and 10, but code can still assign zero, which would skip both the break and the wait that keeps colisionObj enabled. Mathf.Max(1, strikeCount) rules that out. An effectLeadTime longer than the clip yields a negative wait, which amounts to no real delay; a clip shorter than 0.3 s already behaves that way, so I add no special handling.

Tuning a distance and a radius blind is tedious, so selecting the object draws a wire sphere at the strike centre. It uses the same StrikeCenter helper as the break itself, so the drawing and the gameplay cannot drift apart. The sphere assumes that the second argument is a radius measured around the point, which is what the header comment describes. The header and the timing comment quote the old numbers as fixed, so both have to speak of the fields and the defaults instead.

Since the header says ReceiveExecutePower replays CommonRoutine, a remote copy should follow the same tuning as long as both clients ship the same prefab; nothing new is sent. MarketSkins matches on the component type, and the class name and existing public members stay put, so that match still compiles. A play-mode test should pin one break at the default settings, three evenly spaced breaks with a count of 3, one break with a count of 0, and colisionObj inactive afterwards in every case.

@@ -1,7 +1,8 @@
 /*
- * Close-range power timed to the attack clip. Starting 0.3 s before the clip's end, it plays the
- * character's effect particles. 0.15 s later it enables colisionObj and breaks obstacles within
- * 2.5 units of a point two units ahead. After another 0.6 s it disables colisionObj and plays
+ * Close-range power timed to the attack clip. Starting effectLeadTime before the clip's end, it
+ * plays the character's effect particles. strikeDelay later it enables colisionObj and breaks
+ * obstacles within strikeRadius of a point strikeDistance ahead, strikeCount times spread evenly
+ * over strikeDuration. When strikeDuration has passed it disables colisionObj and plays
  * idle. ExecuteKame sets the flags, reports the start block online, waits for CommonRoutine and
  * resets; ReceiveExecutePower replays it.
  */
@@ -19,6 +20,21 @@
     public string shootAnimName;
     public bool orientateShoot;
     public GameObject colisionObj;
+
+    [Header("Strike")]
+    [Tooltip("Seconds before the end of the attack clip at which the effect starts.")]
+    public float effectLeadTime = 0.3f;
+    [Tooltip("Seconds between the start of the effect and the first break.")]
+    public float strikeDelay = 0.15f;
+    [Tooltip("Seconds that colisionObj stays enabled.")]
+    public float strikeDuration = 0.6f;
+    [Tooltip("How far ahead of the character the strike is centred.")]
+    public float strikeDistance = 2f;
+    [Tooltip("Radius around the strike centre in which obstacles break.")]
+    public float strikeRadius = 2.5f;
+    [Tooltip("Breaks spread evenly over strikeDuration. The first comes as colisionObj is enabled.")]
+    [Range(1, 10)]
+    public int strikeCount = 1;
 
     public override void ResetPower()
     {
@@ -47,23 +63,45 @@
         GetComponent<CharacterInformation>().effect.GetComponent<ParticleSystem>().Play();
     }
 
+    private Vector3 StrikeCenter()
+    {
+        return transform.position + transform.forward * strikeDistance;
+    }
+
+    private void Strike()
+    {
+        CrossyUtilities.BreakOtherObstacles(StrikeCenter(), strikeRadius, BREAK_TYPE.CHARACTER, BREAK_FORCE.ALL_OBSTACLES, false);
+    }
+
     public IEnumerator CommonRoutine()
     {
         GetComponent<Animation>().Play("attack");
         AudioManager.instance.PlayClip("Characters", "dirt");
 
-        // With a 1 s clip, the effect starts at 0.7 s and the break happens at 0.85 s.
-        yield return new WaitForSeconds(GetComponent<Animation>()["attack"].length - 0.3f);
+        // With a 1 s clip and the default timings, the effect starts at 0.7 s and the first break
+        // happens at 0.85 s.
+        yield return new WaitForSeconds(GetComponent<Animation>()["attack"].length - effectLeadTime);
         Shoot();
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(strikeDelay);
 
         colisionObj.SetActive(true);
-        CrossyUtilities.BreakOtherObstacles(transform.position + transform.forward * 2f, 2.5f, BREAK_TYPE.CHARACTER, BREAK_FORCE.ALL_OBSTACLES, false);
-
-        yield return new WaitForSeconds(0.6f);
+        // The centre is taken again for every strike, so later ones follow the character.
+        int strikes = Mathf.Max(1, strikeCount);
+        for (int i = 0; i < strikes; i++)
+        {
+            Strike();
+            yield return new WaitForSeconds(strikeDuration / strikes);
+        }
         colisionObj.SetActive(false);
         
         GetComponent<Animation>().Play("idle");
+    }
+
+    // Shows the strike area in the scene view while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(StrikeCenter(), strikeRadius);
     }
 
     public override void ReceiveExecutePower()
